DeviceSiemensN146 keeps its group addresses as flat strings that join address and name, such as 1/2/3:Lamp, but it has no way to ask for the name that belongs to an address. Code that holds only 1/2/3 and wants to show a readable label has to know the text layout and take the strings apart itself. Please let callers ask the device directly through GetGroupAddressName. A listed address gives its complete name, even if that name contains a colon, and an unlisted address must be distinguishable from one with an empty name. The stored strings must stay exactly as they are.

The flat list holds one string per group address, with the address first, then a colon, then the name. The serialization constructor builds such entries in two places: one for a line without children, which gives two address parts, and one for a third level, which gives three. Both write the colon as a bare literal. The layout is therefore known only to the code that produces it, and anyone who wants the name back has to repeat that knowledge elsewhere.

The need is the reverse direction. Code that deals with bus traffic or labels probably holds an address such as 1/2/3 and wants the text a person would recognise. The device owns the list, so it is the natural place to answer that. I add GetGroupAddressName, which takes the address and returns the name from the first matching entry.

For matching I put the separator behind the trimmed address and test whether an entry starts with that text. Splitting each entry at the colon looks equally simple, but it goes wrong as soon as a name contains a colon: for 1/5:Hall: north, taking the second piece of the split gives only Hall. With the prefix 1/5: the rest of the entry is returned untouched, so the result is Hall: north. The separator in the prefix also matters for neighbours. Without it, asking for 1/2/3 would accept 1/2/30:Fan; with it, the text 1/2/3: does not match that entry and the search goes on to the right one.

Walking the tree instead of the list is the other option. It would mean repeating the rule that cuts node texts at the first space, and treating the two depths separately, although the constructor already turns both into the same string form. The list is the simpler source. A dictionary beside it would be faster, but the list can be changed from outside at any time, so the dictionary could go stale. A single pass per question is good enough for what is probably an occasional label lookup.

Because the lookup now depends on the same colon that the constructor writes, I give the separator one name and use it in all three places. The built strings do not change. An area 1 Light, a line 2 Floor and a child 3 Lamp give 1/2/3:Lamp under the present lines and under the new ones, and a childless line 5 Hall in that area still gives 1/5:Hall. What is new is that asking for 1/2/3 then returns Lamp, and asking for 1/5 returns Hall. The constant is private, so it adds nothing that other code could come to rely on.

The return value for a miss needs a decision. An empty string would be convenient, but an entry such as 1/2/4: is legitimate and has an empty name, so the two cases would look the same. I return null for an address that is not listed and an empty string for one that is listed without a name. A caller that merely concatenates the result gets the same text either way, while one that cares can tell them apart.

Some inputs deserve care. A null address gives null, and so does one with nothing but spaces; otherwise the prefix would shrink to a lone colon and could match a malformed entry. The list may be null as well, since it can be assigned from outside, and single entries may be null, so both are tolerated. The comparison is ordinal, because addresses are digits and slashes and should not depend on the culture of the machine. If an address occurs twice, the first entry wins. Passing a whole entry such as 1/2/3:Lamp finds nothing, as the argument is meant to be the address alone.

Tests should pin down a two-part and a three-part address, the 1/2/3 against 1/2/30 case with the longer one listed first, a name containing a colon, a listed address with an empty name, and null for unlisted, blank and null arguments. One more should rebuild the list from a tree and check that the strings still read 1/2/3:Lamp and 1/5:Hall. The connection code that reads PhysicalAddress from the device is unaffected, because I only add a member and leave that property alone.

@@ -5,7 +5,8 @@
  * here. The address tree is held as a TreeNode for the UI and as a MyTreeNode copy for XML, with a
  * lazy conversion between them, plus a flat string list. Binary serialization stores all three,
  * and when the list is missing the constructor rebuilds it from the tree. Clone copies the tree
- * and the list instead of sharing them.
+ * and the list instead of sharing them. The name of a single group address can be looked up in
+ * the string list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 		/// built in the serialization constructor.
 		/// </summary>
 		private List<string> groupAddressesAsStrings = new List<string>();
+
+		/// <summary>
+		/// Stands between address and name in each entry of the flat list. Saved lists contain it,
+		/// so it must not change.
+		/// </summary>
+		private const string NameSeparator = ":";
 
 		private string physicalAddress = "";
 
@@ -100,7 +107,7 @@
 								// removed, and the name is the whole text.
 								string _name = _line.Remove(0, _line.IndexOf(' ') + 1);
 							
-								string _groupaddress = _area.Split(' ')[0] + "/" + _address + ":" + _name;
+								string _groupaddress = _area.Split(' ')[0] + "/" + _address + NameSeparator + _name;
 								this.GroupAddressesAsStrings.Add(_groupaddress);								
 							} else {
 								
@@ -110,7 +117,7 @@
 									string _address = _nodeText.Split(' ')[0];
 									string _name = _nodeText.Remove(0, _nodeText.IndexOf(' ') + 1);
 								
-									string _groupaddress = _area.Split(' ')[0] + "/" + _line.Split(' ')[0] + "/" + _address + ":" + _name;
+									string _groupaddress = _area.Split(' ')[0] + "/" + _line.Split(' ')[0] + "/" + _address + NameSeparator + _name;
 									this.GroupAddressesAsStrings.Add(_groupaddress);
 								}
 							}
@@ -414,6 +421,30 @@
 		
 		#endregion		
 
+		/// <summary>
+		/// Returns the name listed for a group address such as 1/2/3 or 1/5. The result is null when
+		/// the address is not in the flat list, and empty when it is listed without a name. If an
+		/// address is listed twice, the first entry wins.
+		/// </summary>
+		public string GetGroupAddressName(string address)
+		{
+			if (address == null || this.GroupAddressesAsStrings == null)
+				return null;
+
+			string _address = address.Trim();
+			if (_address == "")
+				return null;
+
+			// The separator belongs to the prefix, so 1/2/3 does not match 1/2/30. Everything
+			// behind it is the name, which may contain the separator itself.
+			string _prefix = _address + NameSeparator;
+			foreach (string _entry in this.GroupAddressesAsStrings) {
+				if (_entry != null && _entry.StartsWith(_prefix, StringComparison.Ordinal))
+					return _entry.Substring(_prefix.Length);
+			}
+			return null;
+		}
+
 		public override object[] Properties2ObjectArray()
 		{
 			return new object[] {
